An audio encoder configuration only works when a preset exists for exactly the encoder generation asked for. If that generation has none for the chosen format, applying fails with 0x80070002, even where an older generation's preset would do. Let whoever creates a configuration optionally give an ordered list of substitute generations, to be tried only when the requested one has no preset. The reported name, the stream, the existence check and the apply step must all agree on the generation used, and callers should be able to ask which it is. A null list is rejected. Configurations created without a list must behave exactly as today.

Every preset operation on this class takes a generation number and passes it straight on together with UniqueID, the format name and null. PresetUniqueName builds a name from it, PresetResourceStream opens it, ExistsPresetResourceObject probes for it, and the inherited ApplyPresetResource loads it into the filter. The generation is therefore part of the key, and the match is all or nothing. If the key is missing, the stream is null, the existence check is false and apply gives 0x80070002.

That is a hard edge for a machine with a newer encoder generation than the presets were prepared for. The format itself may be perfectly usable, and a preset made for the previous generation may load fine, but the configuration has no way to say so. A caller can work around it by probing other numbers and passing a different one in, but it has to do that at every place that takes a generation.

I know of two such places in the program. The encode graph builder has a settable AudioEncoderConfig; it writes GetPresetUniqueName to its log and then calls ApplyPresetResource with the same number. The export graph builder asks for GetPresetResourceStream with the installed generation. If the substitution lives in the configuration object, both benefit as soon as they are handed a configuration that carries substitutes, with no change to their own code.

So I want the substitutes to belong to the instance, fixed at construction. A second constructor takes the format plus a params array of generations in order of preference. It chains to the existing one, so Format is still set in a single place. One-argument calls keep binding to the existing constructor, because overload resolution prefers the form that needs no params expansion. The field defaults to an empty array through an instance initializer, so configurations built the old way, including static presets, always have a usable empty list whatever the order in which static fields are set up.

The alternative I considered is falling back automatically, by counting down from the requested generation until something exists. I reject it for two reasons. It would change results for every existing configuration, and it would assume that any older preset is acceptable to any newer filter, which nothing in this class can establish. An explicit list leaves that judgement with whoever knows which generations are compatible, and it also permits an order that is not simply descending.

The core is one method, ResolvePresetGeneration, which maps a requested generation to the one that will be used. With no substitutes it returns its argument at once, without even a lookup. Otherwise it returns the requested generation if that has a resource, then the first substitute that has one. If nothing matches it returns the requested number again, so the failure still carries the key the caller asked for rather than the last candidate tried. I make it public because a caller may want to show the user that a substitute is in play, and comparing its result with the requested number answers that whenever the existence check is true.

All four operations have to go through that method. If only apply did, the log would claim one preset while the filter received another, and the existence check would hide a format that apply could in fact handle. ExistsPresetResource has to resolve first and then probe the resolved generation, since a resolved number alone does not prove that anything was found. The probe moves into a small private helper so that resolution can test a bare generation without calling the public check and recursing.

Take a configuration for Mpeg4_AAC with substitutes 8 and 7, where a resource exists only for 7, and a request for generation 9. Under the present lines a configuration of that format reports Preset9AtiAvivoAudioEncoderMpeg4_AAC, returns false from ExistsPresetResource, and gets 0x80070002 from apply. Under the new lines 9 and then 8 are probed and missed, 7 matches, the name becomes Preset7AtiAvivoAudioEncoderMpeg4_AAC, the check returns true, and apply returns whatever the filter load returns for that preset.

Now take a DVD configuration created with only a format, asked for generation 9. Both before and after, the name is Preset9AtiAvivoAudioEncoderDVD, and the stream, check and apply use 9 whether or not a resource exists. The same holds for an empty array. If the list is non-empty but the requested generation has its own preset, that preset also wins, so substitutes never override an exact match.

Some input needs care. A null array throws ArgumentNullException in the constructor, since failing there is clearer than failing later during resolution. The array is cloned, so a caller that reuses or alters its own array cannot shift the choice between the log line and the apply call. Duplicates, or the requested number appearing in the list, only cost a repeated probe. Substitution reacts to a missing resource only: if the filter refuses an older preset, that result comes back as it is, and no further generation is tried. Retrying after a partial load could leave the filter in an unclear state.

Several comments speak of the given or installed generation as the only one considered, so they have to be brought in line, and the class documentation should say what substitutes do. One thing still has to be checked outside this class: the export builder finds default entries by looking up presets such as PresetMpeg1, and if that comparison is by reference, a freshly built configuration will not match it. That affects only callers who swap entries in that list, not existing use.

Tests should pin down that a configuration without substitutes yields the requested number from ResolvePresetGeneration even when no resource exists, that an exact match beats a substitute, that list order decides between two available substitutes, and that a complete miss keeps the requested generation in the name, with false from the check and 0x80070002 from apply. Altering the source array after construction should have no effect, and a null array should throw. It is also worth asserting that the name always contains the resolved generation, because that agreement is what makes the log trustworthy.

@@ -4,6 +4,10 @@
     /// <summary>
     /// ATI Avivo Converter 音声エンコーダー設定の編集可能な値を保持します．
     /// </summary>
+    /// <remarks>
+    /// 代替世代を指定して作成した場合、要求された世代のプリセットリソースが存在しないときに限り、
+    /// 指定順で最初に見つかった代替世代のプリセットリソースを使用します．
+    /// </remarks>
     public class AtiAvivoAudioEncoderConfig : AtiAvivoConfig {
         /// <summary>
         /// 識別子を取得します．
@@ -62,9 +66,50 @@
         }
 
         /// <summary>
+        /// 代替世代を指定してクラスを作成します．
+        /// </summary>
+        /// <param name="format">音声フォーマットを指定します．</param>
+        /// <param name="fallbackGenerations">要求された世代の代わりに使用できる世代番号を優先順に指定します．</param>
+        public AtiAvivoAudioEncoderConfig(AtiAvivoAudioFormat format, params int[] fallbackGenerations)
+            : this(format) {
+            if (fallbackGenerations == null) {
+                throw new ArgumentNullException("fallbackGenerations");
+            }
+            // Copied so that later changes to the caller's array cannot alter the choice.
+            this.fallbackGenerations = (int[])fallbackGenerations.Clone();
+        }
+
+        /// <summary>
         /// 音声フォーマットを取得します．
         /// </summary>
         public AtiAvivoAudioFormat Format { get; private set; }
+
+        // Generations to try, in order, when the requested one has no preset. Empty by default.
+        private readonly int[] fallbackGenerations = new int[0];
+
+        /// <summary>
+        /// 要求された世代に対して、実際に使用するプリセットリソースの世代番号を取得します。
+        /// </summary>
+        /// <param name="generation">世代番号を指定します。</param>
+        /// <returns>使用する世代番号を返します。代替世代にも存在しない場合は、要求された世代番号をそのまま返します。</returns>
+        public int ResolvePresetGeneration(int generation) {
+            // Without fallbacks the requested generation is used as it stands, with no lookup.
+            if (fallbackGenerations.Length == 0 || HasPresetResource(generation)) {
+                return generation;
+            }
+            foreach (int fallback in fallbackGenerations) {
+                if (HasPresetResource(fallback)) {
+                    return fallback;
+                }
+            }
+            // Nothing matched, so names and errors keep referring to the requested generation.
+            return generation;
+        }
+
+        // Checks exactly the given generation, ignoring the fallbacks.
+        private bool HasPresetResource(int generation) {
+            return AtiAvivoConfig.ExistsPresetResourceObject(generation, UniqueID, Format.ToString(), null);
+        }
 
         /// <summary>
         /// プリセットリソースのユニーク化された名前を作成します。
@@ -73,8 +118,9 @@
         /// <returns>プリセットリソースのユニーク化された名前を返します。</returns>
         public string GetPresetUniqueName(int generation) {
             // No second identifier is passed, so the name has the form
-            // "Preset{generation}AtiAvivoAudioEncoder{Format}".
-            return PresetUniqueName(generation, UniqueID, Format.ToString(), null);
+            // "Preset{generation}AtiAvivoAudioEncoder{Format}", where the generation is the one
+            // whose preset is really used.
+            return PresetUniqueName(ResolvePresetGeneration(generation), UniqueID, Format.ToString(), null);
         }
 
         /// <summary>
@@ -83,8 +129,9 @@
         /// <param name="generation">世代番号を指定します。</param>
         /// <returns>取得に失敗した場合は null を、それ以外はストリームを返します。</returns>
         public MemoryIStream GetPresetResourceStream(int generation) {
-            // Returns null when this format has no resource for the given generation.
-            return PresetResourceStream(generation, UniqueID, Format.ToString(), null);
+            // Returns null when this format has no resource for the given generation or for any
+            // of the fallback generations.
+            return PresetResourceStream(ResolvePresetGeneration(generation), UniqueID, Format.ToString(), null);
         }
         /// <summary>
         /// プリセットリソースのディクショナリのエントリが存在するかどうかを判定を実行します。
@@ -92,9 +139,9 @@
         /// <param name="generation">世代番号を指定します。</param>
         /// <returns>オブジェクトがプリセットリソース内に存在する場合は true を、それ以外は false を返します。</returns>
         public bool ExistsPresetResource(int generation) {
-            // Lets callers hide formats that have no preset for the installed generation before
-            // trying to apply one.
-            return AtiAvivoConfig.ExistsPresetResourceObject(generation, UniqueID, Format.ToString(), null);
+            // Lets callers hide formats that have no usable preset for the installed generation,
+            // fallbacks included, before trying to apply one.
+            return HasPresetResource(ResolvePresetGeneration(generation));
         }
         /// <summary>
         /// プリセットリソースのデータをフィルタに適応させる処理を実行します。
@@ -103,9 +150,10 @@
         /// <param name="generation">世代番号を指定します。</param>
         /// <returns>成功した場合 0 を返しますが、取得に失敗した場合は 0x80070002 (ファイルが見つからない) を返します。</returns>
         public int ApplyPresetResource(IBaseFilter filter, int generation) {
-            // Returns 0x80070002 when this format has no preset for the generation, or otherwise
-            // the result of the filter load.
-            return ApplyPresetResource(filter, generation, UniqueID, Format.ToString(), null);
+            // Returns 0x80070002 when this format has no preset for the generation or its
+            // fallbacks, or otherwise the result of the filter load. A failed load is not
+            // retried with another generation.
+            return ApplyPresetResource(filter, ResolvePresetGeneration(generation), UniqueID, Format.ToString(), null);
         }
 
     }
